Looking up an entry by key in a LISP result list always ignores letter case, so when two keys differ only in case, the later one can never be reached. Let callers ask for an exact-case lookup, with existing calls behaving as they do now.

Assoc lowers both the entry's first element and the requested key before comparing them, and the first match wins. That is forgiving when the caller does not care how a key is spelled, but it merges keys that are distinct as strings. AutoLISP's own assoc treats strings that differ in case as different, so a list built on the LISP side can legitimately hold both. The .NET caller then has no way to say which one is meant.

Take the data (("layer" "0") ("Layer" "1")) and the key "Layer". Today the single-value Assoc returns "0", because the "layer" entry comes first and both keys lower to the same text. With an exact comparison requested it returns "1". Without that request it still returns "0". The key "LAYER" also finds "0" today, and with exact matching it finds nothing, so the result is null.

I prefer an optional trailing argument, matchCase, that defaults to false. Switching the comparison outright would be simpler, but it would break any caller that relies on loose matching, and the documented "LAYER" example promises exactly that. Both forms of Assoc need the argument, since the single-value one delegates to the other and would otherwise stay loose. Existing source calls compile unchanged, although a separately built assembly that calls Assoc would have to be rebuilt because the signatures grow. The default branch keeps ToLower on both sides, so its results do not shift.

The exact branch uses plain string equality, which is ordinal. The cast to List<object> and the ToString on the first element apply in both modes, so malformed items still throw as they do now. An entry holding only its key also still fails at vs[0] in the single-value form; that is a separate matter and I leave it alone. The comment on key comparison has to mention the choice. A test should pin the two-key list in both modes, the null result for "LAYER" under exact matching, and the same outcomes through the out-parameter form.

@@ -297,16 +297,21 @@
 
         /// <summary>
         /// Every item of data must be a List&lt;object&gt; whose first element is the key, or the
-        /// cast throws. Keys compare case-insensitively through ToLower, the first match wins, and
+        /// cast throws. Keys compare case-insensitively through ToLower, or exactly when matchCase
+        /// is true, as the LISP assoc function does for strings. The first match wins, and
         /// values gets that entry without its key. For data (("Layer" "0" "x")) and key "LAYER",
-        /// values is ("0" "x"); with no match it stays null.
-        /// </summary>
-        public void Assoc(string key, List<object> data, out List<object> values)
+        /// values is ("0" "x") by default; with no match it stays null.
+        /// </summary>
+        public void Assoc(string key, List<object> data, out List<object> values, bool matchCase = false)
         {
             values = null;
 
             var v = data.ToList()
-                .Where(q => ((List<object>)q)[0].ToString().ToLower() == key.ToLower()).ToList();
+                .Where(q =>
+                {
+                    string entryKey = ((List<object>)q)[0].ToString();
+                    return matchCase ? entryKey == key : entryKey.ToLower() == key.ToLower();
+                }).ToList();
 
             if (v.Count() > 0)
             {
@@ -317,12 +322,13 @@
 
         /// <summary>
         /// Returns only the first value after the key, or null when nothing matched; for the
-        /// example above that is "0".
-        /// </summary>
-        public object Assoc(string key, List<object> data)
+        /// example above that is "0", or null when matchCase is true, since "LAYER" and "Layer"
+        /// then differ.
+        /// </summary>
+        public object Assoc(string key, List<object> data, bool matchCase = false)
         {
             List<object> vs = null;
-            Assoc(key, data, out vs);
+            Assoc(key, data, out vs, matchCase);
             if (vs != null) return vs[0];
             return null;
         }
